When the direct image load is unavailable, `LoadImageCompat` falls back to a method found by reflection. The method is looked up only once, but every later load still goes through a full reflective `Invoke`: it allocates an argument array, usually boxes the result, and repeats the argument checks. Code that loads many textures pays this on each call. Make repeated fallback loads cheap, without per-call allocations of our own for ordinary method signatures. Results and exception types must stay as they are today, and signatures that cannot take the cheaper route must keep working.

The header comment sets out the design: a shared flag records whether the direct call works, and once it is false the method is looked up by reflection and cached. The lookup is therefore paid for once. The call is not. The cached branch runs `loadImageMethod.Invoke(self, new object[] { data })` for every texture, so only the search benefits from the caching.

Each of those calls does work that has nothing to do with the image. It creates a one-element `object[]`, has the runtime check the target and the argument against the method's signature, and gets the result back as `object`. If the method returns `bool`, that result is normally a boxed value, which `result is bool ok` unboxes at once. None of this changes between calls, because the method is already fixed. Decoding a large image probably costs far more than this overhead, but for many small icons it is repeated garbage and repeated checking for no gain.

The remedy is to do the signature check once, when the method is found, and keep a typed delegate. An open instance delegate of type `Func<Texture2D, byte[], bool>` takes the texture as its first argument, so one delegate serves every texture. Calling it needs no argument array and no boxing. `Delegate.CreateDelegate` is in the standard library, and both `System` types and `MethodInfo` are already in use here, so there is no new dependency.

I considered keeping `Invoke` and only reusing a static `object[]`. That would remove one allocation but leave the boxed result and the repeated checks. It would also keep the last image's bytes reachable until the next load, and it would let two overlapping calls overwrite each other's argument. A delegate avoids all of that, so the shared array is the weaker choice.

The signature is not guaranteed, though. The lookup matches on the `扸.唔` name and a parameter count of 1, and says nothing about the parameter type or the return type. The present result handling allows for this: `!(result is bool ok) || ok` treats anything that is not a `bool`, including null, as success. So a method returning void counts as a success today, and it has to go on doing so.

For that reason I will bind in two steps. `BindLoadImage` first tries the `Func` that returns `bool`, and if that does not fit, it tries an `Action<Texture2D, byte[]>` for a method returning void. Both attempts pass `false` for `throwOnBindFailure`, so a mismatch gives null instead of an exception. If neither fits, for example because the method is static or returns some other type, both fields stay null and the call goes through `Invoke` with the same result expression as now. The unusual cases lose nothing, and the usual ones become cheap.

Take a cached method that returns `bool` and rejects its data, returning `false`. Under the present lines, `Invoke` returns a boxed `false`, the pattern matches with `ok` equal to `false`, and `LoadImageCompat` returns `false`. Under the new lines, `loadImageFunc(self, data)` returns `false` directly. Now take a method that returns void. At present `result` is null, the pattern does not match, and the caller gets `true`. With the new lines `loadImageAction` runs and `CallLoadImage` returns `true`.

Exceptions need more care than return values. `Invoke` wraps whatever the target throws in a `TargetInvocationException`, while a delegate lets the raw exception through. The cached branch stands ahead of the `try` that follows it, so a caller can observe that wrapper. If the target throws an `ArgumentException`, the caller sees a `TargetInvocationException` with the `ArgumentException` inside. I will catch around the delegate calls and rethrow as `new TargetInvocationException(e)`, which has the same type and the same inner exception. On the success path this `try` costs next to nothing.

A null `self` is the other difference. `Invoke` on an instance method with a null target refuses the call with a `TargetException` before the method runs, whereas an open delegate would fail in a different way. I will therefore send a null `self` to `Invoke`. The check casts to `object`, so it compares the reference only and does not use Unity's overloaded equality. A destroyed texture whose reference is still there goes on to reach the method, as it does now.

The first fallback call should share this code too. The lookup loop currently repeats the `Invoke` line and the result expression after it stores the method. I will have it call `BindLoadImage` and then `CallLoadImage`, so that the first load and the later ones cannot drift apart. `loadImageMethod` is assigned before the binding, so even an unexpected failure while binding leaves the cached method usable through `Invoke`. That loop probably sits inside a `try` that handles reflection errors, and the wrapped exception keeps what reaches it the same.

There is one smaller piece of repeated work on the same path. `loadImageSupported = false` is assigned after the direct attempt on every fallback call, although the flag only needs to change when that attempt fails. Going by the header comment, the direct call is made while the flag is unset or true, so the assignment is reached either from the `catch` or with the flag already false. Moving it into the `catch` leaves the same value in every case and makes it plain why the flag changes. The gain is tiny, but later fallback calls then only read the flag.

The cost of all this is two static fields and one extra reflective step on the first fallback call. Binding happens once, alongside a search that is already far from free, so it should pay for itself after a few loads. The direct path does not touch any of the new code. The header comment says the method is cached and invoked, which is no longer the whole story, so it has to mention the delegate and the remaining use of `Invoke`.

A test should pin down the fallback with methods of differing shapes: one returning `true`, one returning `false`, one returning void, and one with another return type that has to stay on `Invoke`. For each, the first and second calls should give the same answer. A throwing method should surface as `TargetInvocationException` with its inner exception intact on the second call, and a null texture should still be refused with `TargetException`. Since the fields are private statics, such a test probably has to set them by reflection and reset them between cases.

@@ -2,7 +2,8 @@
  * Adds LoadImageCompat to Texture2D, loading encoded image bytes through LoadImage. A nullable
  * flag shared by all calls records whether the direct call works; while it is unset or true, the
  * direct call is made and its result returned. When the flag is false, the method is looked up
- * once by reflection, matched by the 扸.唔 name and a single parameter, then cached and invoked.
+ * once by reflection, matched by the 扸.唔 name and a single parameter, then cached. Calls go
+ * through a delegate bound to it when its signature allows, and through Invoke otherwise.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
         private static MethodInfo loadImageMethod = null;
         // 是否已尝试查找
         private static bool lookupAttempted = false;
+        // 绑定到 LoadImage 的委托（返回 bool）
+        private static Func<Texture2D, byte[], bool> loadImageFunc = null;
+        // 绑定到 LoadImage 的委托（无返回值）
+        private static Action<Texture2D, byte[]> loadImageAction = null;
 
         /// <summary>
         /// 直接调用 LoadImage
@@ -63,6 +68,59 @@
             }
         }
 
+        /// <summary>
+        /// 为反射得到的 LoadImage 绑定委托
+        /// </summary>
+        /// <param name="method"></param>
+        private static void BindLoadImage(MethodInfo method)
+        {
+            // Only an instance method that accepts byte[] and returns bool or void can be bound.
+            // For any other signature both delegates stay null and Invoke is used.
+            loadImageFunc = (Func<Texture2D, byte[], bool>)Delegate.CreateDelegate(
+                typeof(Func<Texture2D, byte[], bool>), method, false);
+            if (loadImageFunc == null)
+            {
+                loadImageAction = (Action<Texture2D, byte[]>)Delegate.CreateDelegate(
+                    typeof(Action<Texture2D, byte[]>), method, false);
+            }
+        }
+
+        /// <summary>
+        /// 调用反射得到的 LoadImage
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool CallLoadImage(Texture2D self, byte[] data)
+        {
+            // A null reference is left to Invoke, which rejects it before the method runs.
+            if ((object)self != null)
+            {
+                try
+                {
+                    if (loadImageFunc != null)
+                    {
+                        return loadImageFunc(self, data);
+                    }
+                    if (loadImageAction != null)
+                    {
+                        loadImageAction(self, data);
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Callers get the same wrapper that Invoke puts around the method's exceptions.
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            var result = loadImageMethod.Invoke(self, new object[] { data });
+            // A non-bool result, including null, counts as success; a bool result is returned
+            // as is.
+            return !(result is bool ok) || ok;
+        }
+
         // 加载图片
         internal static bool LoadImageCompat(this Texture2D self, byte[] data)
         {
@@ -72,18 +130,18 @@
                 {
                     return TryLoadImage(self, data);
                 }
-                catch { }
+                catch
+                {
+                    // The direct call cannot be used; later calls go straight to the fallback.
+                    loadImageSupported = false;
+                }
             }
-            loadImageSupported = false;
             
 
             //通过反射调用
             if (loadImageMethod != null)
             {
-                var result = loadImageMethod.Invoke(self, new object[] { data });
-                // A non-bool result, including null, counts as success; a bool result is returned
-                // as is.
-                return !(result is bool ok) || ok;
+                return CallLoadImage(self, data);
             }
 
             try
@@ -104,8 +162,8 @@
                         if (method.Name == (扸.唔) && method.GetParameters().Length == 1)
                         {
                             loadImageMethod = method;
-                            var result = loadImageMethod.Invoke(self, new object[] { data });
-                            return !(result is bool ok) || ok;
+                            BindLoadImage(method);
+                            return CallLoadImage(self, data);
                         }
                     }
                 }
